The StatoCorso enum check only counts rows, so eight rows with missing or repeated Ids still pass. Also, a null database value reads as an empty string. The check should reject blank or duplicate Ids and confirm that the "Terminato" state's Id is present.

Values turns each cell into a string with r[column].ToString(). For a DBNull cell that yields "", so a missing value looks exactly like a real empty string. For the listed-value assertions this does little harm, because none of the expected strings are empty, so a null still fails. The failure message is misleading, though: it shows "" where the service actually sent nothing. The real gap is the StatoCorso line. It checks only that GetEnum("StatoCorso") returns eight rows in its Id column. A table of eight rows where some Ids are null, or where two rows share an Id, passes unchanged.

I want Values to keep nulls as nulls by checking r.IsNull(column) and returning null in that case, instead of flattening them to "". The enum check should then hold its Ids in a local and assert four things. There must be eight of them. None may be null or empty. All eight must be distinct. The set must contain "4", which is the Id StatoCorsoGet returns for "Terminato" a few lines earlier. That last assertion ties the enum to a row the test already relies on, rather than only to a count. I could compare the full list of eight Ids in order, but nothing in the test names the other seven. Pinning unknown values would be guesswork.

Mapping DBNull to null does not change any existing outcome. Every other assertion compares against non-empty expected strings, so a null cell fails both before and after. Only the message becomes truthful. A missing column still throws, now from DataRow.IsNull rather than the indexer. The comment above the enum check says only the row count is checked, so it needs rewriting. The doc comment on Values should also mention the null handling.

For example, take a StatoCorso table of eight rows whose Ids are "1" through "6" plus two DBNull cells. Today it gives eight strings including two "" and passes. With the change, the two entries are null and the non-empty assertion fails. Eight rows with Ids 1, 1, 2, 3, 4, 5, 6, 7 pass today; with the change, the distinct count is 7 and the check fails.

@@ -20,12 +20,13 @@
 
         /// <summary>
         /// Asserting non-null first makes a lookup that returns null fail with a clear message
-        /// instead of a NullReferenceException in the Select.
+        /// instead of a NullReferenceException in the Select. A DBNull cell comes back as null,
+        /// not as "", so a missing value is not mistaken for an empty string.
         /// </summary>
         static string[] Values(DataTable table, string column)
         {
             Assert.NotNull(table);
-            return table.Rows.Cast<DataRow>().Select(r => r[column].ToString()).ToArray();
+            return table.Rows.Cast<DataRow>().Select(r => r.IsNull(column) ? null : r[column].ToString()).ToArray();
         }
 
         [Fact]
@@ -53,8 +54,13 @@
             // Id 4 for the overbooking state is the status the overbooking mail test gives its
             // waiting participant.
             Assert.Equal(new[] { "4" }, Values(CMDCommon.ATIStatoIscrizioneGet("", "Iscritto oltre il numero accreditato (overbooking)"), "ATI_ID"));
-            // Only the number of rows is checked here: StatoCorso must have eight entries.
-            Assert.Equal(8, Values(CMDCommon.GetEnum("StatoCorso"), "Id").Length);
+            // StatoCorso must have eight entries, each with its own non-empty Id, and one of them
+            // must be the Id StatoCorsoGet gives "Terminato" above.
+            string[] statoCorsoIds = Values(CMDCommon.GetEnum("StatoCorso"), "Id");
+            Assert.Equal(8, statoCorsoIds.Length);
+            Assert.All(statoCorsoIds, id => Assert.False(string.IsNullOrEmpty(id)));
+            Assert.Equal(8, statoCorsoIds.Distinct().Count());
+            Assert.Contains("4", statoCorsoIds);
             Assert.Equal(new[] { "Partecipanti per corso" }, Values(CMDCommon.INQQUeryGet(2, "", ""), "Caption"));
             Assert.Equal(new[] { "Russo" }, Values(CMDCommon.NLUGet(0, "", "", "", "", "", 1), "Cognome"));
             Assert.Equal(new[] { "Non disponibile" }, Values(CMDCommon.UserDisponibilitaGet(0, 2, "", "", "", 0, "", 0, 0, none, none, 0), "UserStatus"));
